Every test run overwrites the data folder in the user's own documents folder and never puts it back. The constructor rewrites settings.json, replaces the staff list with the demo one and deletes the saved sender. A developer who runs the suite on a machine where the program is really used is left with settings pointing at a temp logs folder that no longer exists. After each test, including one whose setup fails, the data folder should hold exactly what it held before. If the folder did not exist, it should not exist afterwards.

The base class prepares a known world before each test. It reloads the demo database, then writes into DataDir, which is a folder under the user's documents path. It writes a settings.json that points the mail templates at the source tree and the logs at a fresh temp folder. It copies the stub staff list over tantouList.txt, deletes tantou.txt so that no sender is saved, and applies the settings. Dispose closes every open form and deletes the temp logs folder. Nothing in Dispose touches DataDir. So whatever the constructor or the program wrote there during the test stays there.

That is harmless on a build machine and damaging anywhere else. DataDir is not a test folder. It is the same folder the real program reads at start-up, because the class builds it from the program's own documents path. Take a user whose settings.json points the mail templates at the installed program and the logs at a chosen folder, and who keeps a personal staff list and a saved sender in tantou.txt. After one test class runs today, settings.json names the repository's mail folder and a LogsPath under the temp directory that Dispose has already deleted. The staff list is the demo one and the saved sender is gone. Where no data folder existed, the tests create one and leave settings.json and tantouList.txt behind, so the next real start of the program picks them up.

What I want is a snapshot and restore around each test. Before the constructor writes anything, I record which folders and files exist under DataDir, with their bytes. After the test, I make the folder match that record again. Files that appeared are deleted. Files that changed or vanished are written back. Subfolders that appeared are removed. If DataDir did not exist at all, the whole folder is deleted.

I considered pointing the program at a private temp folder instead, which would be cleaner. DataDir, though, comes from the program's own CommonDefine.MyDocumentPath, which this class only reads. The whole point of the setup is to lay the folder out where the program looks for it. Redirecting the program is not something this class can do without reaching into code it does not own. Restoring is therefore the change that rests on this class's own job.

I also considered backing up only the three files the constructor touches. The tests, however, drive the real forms, and some of those forms probably save a sender or other state into the same folder, since the constructor takes care to delete tantou.txt. A list of three names would miss whatever the program itself writes during a test. Snapshotting the whole tree costs little, because the folder holds a few small text files. It is the only way to promise that the folder is as it was.

The record is a small private class with a set of relative folder paths and a dictionary from relative file path to bytes. A null record means the folder did not exist. Relative paths keep the record independent of how DataDir is spelled. One helper cuts the folder prefix and the leading separator from each path, trimming both separators because the file already mixes '/' with Path.Combine.

Restoring runs in a fixed order. First, if the record is null, delete DataDir recursively when it exists, and stop. Otherwise, recreate DataDir in case a test removed it. Delete every file that is not in the record. Then delete every folder that is not in the record, longest path first, so that children go before their parents. A new folder cannot contain a recorded one, so no recorded file is lost that way. Finally, recreate the recorded folders and write every recorded file back. Writing back even unchanged files is simpler than comparing bytes, and it is harmless.

Dispose keeps its current order: forms are disposed first, then the logs folder is deleted. Restoring comes last, inside a finally around the logs deletion. If a form still holds something open and the delete throws, the user's data folder is still put back, and the original exception still surfaces. Restoring after the forms are gone also matters, because anything a form writes while it is being disposed has to be undone too.

The constructor needs the same care. xUnit does not call Dispose on a test class whose constructor throws. Today, a failing File.Copy or a SettingsUtil.ApplySettings that throws after settings.json has been rewritten leaves the folder modified with nothing to repair it. I take the snapshot after the database is reloaded, since the database does not touch the folder, and before the first Directory.CreateDirectory. The writes go inside a try. On failure, the catch restores the folder, deletes the temp logs folder if it was created, and rethrows, so the test still fails for its real reason.

The snapshot is held in a private readonly field set in the constructor. That suits a per-test instance, and subclasses see no new protected member. InspectionTests overrides Dispose and calls base.Dispose(), so it gets the restore without any change. DataDir, Root and LogsDir keep their names and values. Every helper the tests call keeps its signature and behaviour. Within a test nothing differs: the folder is laid out exactly as before, so the assertions on the customer grid, the dialogs and the reports all see the same state.

Some edge cases need thought. The suite disables parallel runs, so two tests never snapshot and restore the same folder at once. A program still running from a previous test could in principle hold a file in DataDir, but every form is disposed just before the restore, and the logs live elsewhere. In-memory settings still point at the deleted logs folder after the restore. That was already true after the logs folder was deleted, and the next test's constructor reapplies settings anyway. File attributes and timestamps are not preserved, only contents and the set of paths. That is what the program reads, and I would rather not claim more than the restore does.

The class summary describes only what happens before a test. I extend it to say that afterwards the data folder holds again what it held before, so that the promise to leave the user's files alone is written where the next reader looks first.

A test of this behaviour would put a marker file and a custom settings.json into DataDir before constructing a test instance. It would check that inside the test the settings point at LogsDir, dispose the instance, and then assert that the marker is back and settings.json is byte for byte the original. A second case starts with no DataDir and asserts that none exists after Dispose. A third makes a subclass write an extra subfolder with a file and checks that both are gone.

Concretely, suppose DataDir holds settings.json with a LogsPath of the user's own folder, tantouList.txt with three names, and tantou.txt with one sender. Under the present lines, after a test settings.json carries the temp LogsPath and the repository mail path, tantouList.txt holds the stub list, and tantou.txt is absent. Under the new lines, all three files have their original bytes again. With no DataDir at the start, the present lines leave a folder with settings.json and tantouList.txt, and the new lines leave no folder.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Before each test: the demo database, the data folder as the README's start command lays it
     /// (settings.json pointing the mail templates and the logs at local folders, the demo staff
-    /// list, no saved sender), and the settings applied as the main window applies them.
+    /// list, no saved sender), and the settings applied as the main window applies them. After
+    /// each test, and when that setup fails, the data folder holds again what it held before, file
+    /// for file, so that running the tests leaves the user's own settings, staff list and saved
+    /// sender as they were, and leaves no data folder where there was none.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -22,6 +25,11 @@
         protected readonly string LogsDir = Path.Combine(Path.GetTempPath(), "telvalio-logs-" + Guid.NewGuid().ToString("N")) + "/";
         protected static readonly string DataDir = Path.Combine(BelmeniaReference.CommonDefine.MyDocumentPath, "BenleeCustomer");
 
+        /// <summary>
+        /// What the data folder held before the test; null when there was no data folder.
+        /// </summary>
+        private readonly FolderCopy savedData;
+
         protected TestBase()
         {
             using (var connection = new MySqlConnection(BelmeniaReference.Db.ConnectionString))
@@ -32,13 +40,27 @@
                     new MySqlCommand(File.ReadAllText(Path.Combine(Root, "stubs", "db", file)), connection).ExecuteNonQuery();
                 }
             }
-            Directory.CreateDirectory(DataDir);
-            Directory.CreateDirectory(LogsDir);
-            File.WriteAllText(Path.Combine(DataDir, "settings.json"),
-                "{\"MailBaseFolderPath\":\"" + Path.Combine(Root, "src", "BelmeniaErrorMail") + "\",\"LogsPath\":\"" + LogsDir + "\"}");
-            File.Copy(Path.Combine(Root, "stubs", "tantouList.txt"), Path.Combine(DataDir, "tantouList.txt"), true);
-            File.Delete(Path.Combine(DataDir, "tantou.txt"));
-            SettingsUtil.ApplySettings();
+            savedData = SaveFolder(DataDir);
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                Directory.CreateDirectory(LogsDir);
+                File.WriteAllText(Path.Combine(DataDir, "settings.json"),
+                    "{\"MailBaseFolderPath\":\"" + Path.Combine(Root, "src", "BelmeniaErrorMail") + "\",\"LogsPath\":\"" + LogsDir + "\"}");
+                File.Copy(Path.Combine(Root, "stubs", "tantouList.txt"), Path.Combine(DataDir, "tantouList.txt"), true);
+                File.Delete(Path.Combine(DataDir, "tantou.txt"));
+                SettingsUtil.ApplySettings();
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose, so the folders are put back here.
+                RestoreFolder(DataDir, savedData);
+                if (Directory.Exists(LogsDir))
+                {
+                    Directory.Delete(LogsDir, true);
+                }
+                throw;
+            }
         }
 
         public virtual void Dispose()
@@ -47,7 +69,14 @@
             {
                 form.Dispose();
             }
-            Directory.Delete(LogsDir, true);
+            try
+            {
+                Directory.Delete(LogsDir, true);
+            }
+            finally
+            {
+                RestoreFolder(DataDir, savedData);
+            }
         }
 
         private static string FindRoot()
@@ -58,6 +87,72 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// The folders and files under prmFolder, with the files' contents, or null when there is no such folder.
+        /// </summary>
+        private static FolderCopy SaveFolder(string prmFolder)
+        {
+            if (!Directory.Exists(prmFolder))
+            {
+                return null;
+            }
+            var copy = new FolderCopy();
+            foreach (string folder in Directory.GetDirectories(prmFolder, "*", SearchOption.AllDirectories))
+            {
+                copy.Folders.Add(Relative(prmFolder, folder));
+            }
+            foreach (string file in Directory.GetFiles(prmFolder, "*", SearchOption.AllDirectories))
+            {
+                copy.Files.Add(Relative(prmFolder, file), File.ReadAllBytes(file));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes prmFolder hold what prmCopy holds again: what came since goes, what went or changed
+        /// is written back, and a folder that was not there (prmCopy null) goes altogether.
+        /// </summary>
+        private static void RestoreFolder(string prmFolder, FolderCopy prmCopy)
+        {
+            if (prmCopy == null)
+            {
+                if (Directory.Exists(prmFolder))
+                {
+                    Directory.Delete(prmFolder, true);
+                }
+                return;
+            }
+            Directory.CreateDirectory(prmFolder);
+            foreach (string file in Directory.GetFiles(prmFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!prmCopy.Files.ContainsKey(Relative(prmFolder, file)))
+                {
+                    File.Delete(file);
+                }
+            }
+            // Longest first, so that a new folder's new subfolders go before it.
+            foreach (string folder in Directory.GetDirectories(prmFolder, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+            {
+                if (!prmCopy.Folders.Contains(Relative(prmFolder, folder)))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            foreach (string folder in prmCopy.Folders)
+            {
+                Directory.CreateDirectory(Path.Combine(prmFolder, folder));
+            }
+            foreach (KeyValuePair<string, byte[]> file in prmCopy.Files)
+            {
+                File.WriteAllBytes(Path.Combine(prmFolder, file.Key), file.Value);
+            }
+        }
+
+        private static string Relative(string prmFolder, string prmPath)
+        {
+            return prmPath.Substring(prmFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -158,5 +253,14 @@
             }
             Assert.True(prmDone());
         }
+
+        /// <summary>
+        /// The folders and files under a folder, by their path relative to it.
+        /// </summary>
+        private sealed class FolderCopy
+        {
+            public readonly HashSet<string> Folders = new HashSet<string>();
+            public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        }
     }
 }
